A successful global field update always answers with the same message, even when it saves something other than what the caller sent. Entry-list options are forced off, malformed ids are cleared or ignored, a duplicate check is dropped, and a start value is skipped, all in silence. An administrator believes settings are in force that are not.

The success response should also carry an `adjustments` array, naming each such setting with a short reason, and empty when there is nothing to tell. What gets saved, the existing message and the error responses must stay as they are.

The update merges each request property over the stored value and then applies rules on top of the merge. Several of those rules override what was sent. The method knows exactly when that happens, yet it ends with a fixed success object holding only a message. So the caller gets the same answer whether everything was taken or half of it was discarded.

The entry-list options show it plainly. allowNewEntry is computed only when useEntryList is true and is otherwise false, and keepChoicesSorted depends on allowNewEntry in the same way. Take a request with UseEntryList false, AllowNewEntry true and AddNewEntry true. Today both locals become false and the reply is "Global field updated successfully". With the new lines both locals are still false and the message is the same, but adjustments holds two entries, one for allowNewEntry and one for addNewEntry, each with its reason.

The id references are quieter still. When BalanceCheckFieldId is "abc", the parse fails and the stored reference becomes null, so a typing error removes a working link. An empty string takes the same path, but there the caller presumably means to clear the reference. I keep the result null in both cases and report only the first. The test is whether the text is blank, so "" and "   " pass without an entry while "abc" gives one.

Four references follow that rule: the balance check field and the three dependency ids. Each spells out the same parse-or-null block. Adding a report to every copy would leave four places that have to agree on what counts as a deliberate clear, so I fold them into one private method that takes the sent text, the stored id and the setting name. It returns the stored id for null, the parsed id for a valid GUID and null otherwise, which is what the copies do now.

The external data source id cannot share that method, because its rule is the opposite: an unusable value keeps the stored source. Sending "abc" there leaves externalDataSourceId at the stored value both before and after this work. It gets its own entry with a reason saying that the stored source was kept. The two reasons have to differ, since "cleared" and "kept" call for different follow-up by the person reading them.

The obvious alternative is to reject such requests with an error, as the method already does for an invalid dependency mode. I decide against it. A client that posts its whole form probably sends AllowNewEntry true together with a disabled entry list as a matter of course, and that request succeeds today. Turning it into a failure would break callers that work. Reporting is additive, and a client that ignores the new property sees no difference in the message it reads.

Most entries depend on what the request explicitly carries. An omitted option, or one sent as false, loses nothing the caller asks for, so the entry-list and line-item context checks compare with true rather than looking at the merged value. The mapped type name is reported only if the request supplies it, because a stored name that does not parse is not this caller's doing. Without that limit the array would fill with remarks about settings nobody touched.

The duplicate checks are the deliberate exception. If the standard check is turned on while the other one is already stored as on, the other is switched off although the request never mentions it. Losing a stored check as a side effect is precisely what an administrator wants to hear about. That entry is therefore made whenever both merged flags are true, whatever the request contained.

The same holds for the mapping test that sets qbMappingSelf. It looks for field.Name among the mapped names, and by then the field already has its updated name. A field whose mapping still uses the previous name therefore fails the test, and the check is not kept on it. I leave that outcome alone, since changing how a rename treats mappings is a separate decision, but it now produces an entry. It cannot double up with the precedence entry, because this test sits inside the branch that requires the flag to be true, and precedence has set it to false.

Reading the stored choices has a catch that replaces the list with an empty one and carries on. That may well be the costliest silent case, because the caller sent no choices and presumably expects the existing ones to survive. I do not alter the fallback here. The entry says that the stored choices could not be read and that the update continued with an empty list, so somebody can check the field straight away.

Two cases come later in the method. StartValue takes effect only for a numeric field with autoIncrement on, so a value of 100 sent for a text field is ignored, and an else-if on the same condition now reports it. Criteria mode clears the parent dependency id. I report that only if the request sent one and the field still holds a value at that point, which means a malformed id that was already reported and cleared does not show up a second time.

For the shape, I add anonymous objects with setting and reason to a List<object>. The success object is already anonymous with a lower-case message property, so the new names should serialise the same way without attributes or a public type. The setting is written in camel case, the spelling the validation texts already use for choiceListDependencyMode. The array is always present, so a client can loop over it without testing for it first.

The list is only ever written to. No branch reads it to decide what to save, and if a later validation fails, the method returns its error and the list is simply discarded. Error responses keep their present form. The method's summary has to describe the array and its limits, because it does not name every setting that a data type has no use for; startValue is the one such case it covers.

Tests should pin down that a request with nothing to adjust returns the old message and an empty array, and that the entry-list example returns exactly two entries. For references, "abc" should clear with an entry, "" should clear without one, and an omitted property should keep the stored id without one. The external source id "abc" should keep the stored source with an entry. Turning on the standard check over a stored second check should give one entry, and Criteria mode with a malformed parent id should also give one, not two.

@@ -27,6 +27,11 @@
 		/// Serves PUT global-fields/{id}, where id must be a GUID string. Most request properties
 		/// are nullable, and a null property means keep the stored value, as the ?? chains below
 		/// show.
+		/// A successful response carries an "adjustments" array beside the message. Each entry has a
+		/// setting (the request property in camel case) and a reason, and tells the caller that a
+		/// rule below overrode or dropped a value, or switched off a stored check. The array is
+		/// empty when there is nothing to tell. Of the settings that only some data types use, it
+		/// covers startValue alone.
 		/// </summary>
 		[HttpPut]
         [Route("global-fields/{id}")]
@@ -159,6 +164,24 @@
                 bool allowNewEntry     = useEntryList ? (request.AllowNewEntry     ?? field.AllowNewEntry     ?? true)  : false;
                 bool keepChoicesSorted = allowNewEntry ? (request.AddNewEntry       ?? field.AddNewEntry       ?? true)  : false;
 
+                // Collects the places where the update departs from what the caller sent. It goes
+                // out with the success response and has no influence on what is saved.
+                var adjustments = new List<object>();
+
+                // Only an explicit true is reported; an omitted or false option loses nothing the
+                // caller asked for.
+                if (request.AllowNewEntry == true && !allowNewEntry)
+                {
+                    AddGlobalFieldAdjustment(adjustments, "allowNewEntry",
+                        "This option needs useEntryList, which is off, so it was turned off.");
+                }
+
+                if (request.AddNewEntry == true && !keepChoicesSorted)
+                {
+                    AddGlobalFieldAdjustment(adjustments, "addNewEntry",
+                        "This option needs allowNewEntry, which is off, so it was turned off.");
+                }
+
                 var keepFieldChoicesSorted = request.KeepFieldChoicesSorted ?? field.KeepFieldChoicesSorted ?? true;
 
                 var multiLineText = request.MultiLineText ?? field.MultiLineText ?? false;
@@ -190,15 +213,17 @@
                 // context field.
                 var fieLineItemContext = fieContextField ? (request.FieLineItemContext ?? field.FieLineItemContext ?? false) : false;
 
+                if (request.FieLineItemContext == true && !fieLineItemContext)
+                {
+                    AddGlobalFieldAdjustment(adjustments, "fieLineItemContext",
+                        "This option needs fieContextField, which is off, so it was turned off.");
+                }
+
                 // For GUID references, an omitted property keeps the stored id, while a supplied
                 // but unparseable string such as "" clears it to null. The same rule applies to
                 // the three dependency ids below.
-                var balanceCheckFieldId = field.BalanceCheckFieldId;
-                if (request.BalanceCheckFieldId != null)
-                {
-                    Guid balanceCheckField;
-                    balanceCheckFieldId = Guid.TryParse(request.BalanceCheckFieldId, out balanceCheckField) ? (Guid?)balanceCheckField : (Guid?)null;
-                }
+                var balanceCheckFieldId = MergeGlobalFieldReference(
+                    request.BalanceCheckFieldId, field.BalanceCheckFieldId, "balanceCheckFieldId", adjustments);
 
                 var checkForQuickBooksDuplicateValue = request.CheckForQuickBooksDuplicateValue ?? field.CheckForQuickBooksDuplicateValue ?? false;
 
@@ -207,6 +232,11 @@
                 if (checkForDuplicateValue && checkForQuickBooksDuplicateValue)
                 {
                     checkForQuickBooksDuplicateValue = false;
+
+                    // Reported even when the request left this flag out, because a stored check is
+                    // then lost as a side effect of the standard one.
+                    AddGlobalFieldAdjustment(adjustments, "checkForQuickBooksDuplicateValue",
+                        "The standard duplicate check is on and takes precedence, so this check was turned off.");
                 }
 
                 // Snapshot of the names this field currently has mapped for QB, taken
@@ -220,27 +250,18 @@
                 if (!String.IsNullOrEmpty(field.QBFieldMappingAmount))     applyStandardDuplicatesToTagged.Add(field.QBFieldMappingAmount);
                 applyStandardDuplicatesToTagged.Remove(field.Name);
 
-                var requiredDependsOnFieldId = field.RequiredEntryDependsOnDocTypeFieldId;
-                if (request.RequiredEntryDependsOnFieldId != null)
-                {
-                    Guid depField;
-                    requiredDependsOnFieldId = Guid.TryParse(request.RequiredEntryDependsOnFieldId, out depField) ? (Guid?)depField : (Guid?)null;
-                }
+                var requiredDependsOnFieldId = MergeGlobalFieldReference(
+                    request.RequiredEntryDependsOnFieldId, field.RequiredEntryDependsOnDocTypeFieldId,
+                    "requiredEntryDependsOnFieldId", adjustments);
                 var requiredDependsOnValue = request.RequiredEntryDependsOnValue ?? field.RequiredEntryDependsOnValue ?? "";
 
-                var duplicateDependsOnFieldId = field.DuplicateValueDependsOnDocTypeFieldId;
-                if (request.DuplicateValueDependsOnFieldId != null)
-                {
-                    Guid depField;
-                    duplicateDependsOnFieldId = Guid.TryParse(request.DuplicateValueDependsOnFieldId, out depField) ? (Guid?)depField : (Guid?)null;
-                }
-
-                var choiceListDependsOnFieldId = field.FieldChoicesDependOnDocTypeFieldId;
-                if (request.FieldChoicesDependOnFieldId != null)
-                {
-                    Guid depField;
-                    choiceListDependsOnFieldId = Guid.TryParse(request.FieldChoicesDependOnFieldId, out depField) ? (Guid?)depField : (Guid?)null;
-                }
+                var duplicateDependsOnFieldId = MergeGlobalFieldReference(
+                    request.DuplicateValueDependsOnFieldId, field.DuplicateValueDependsOnDocTypeFieldId,
+                    "duplicateValueDependsOnFieldId", adjustments);
+
+                var choiceListDependsOnFieldId = MergeGlobalFieldReference(
+                    request.FieldChoicesDependOnFieldId, field.FieldChoicesDependOnDocTypeFieldId,
+                    "fieldChoicesDependOnFieldId", adjustments);
 
                 var useFreeTextSearchInput = request.UseFreeTextSearchInput ?? field.UseFreeTextSearchInput ?? false;
 
@@ -266,6 +287,11 @@
                     {
                         externalDataSourceId = externalDataSourceGuid;
                     }
+                    else
+                    {
+                        AddGlobalFieldAdjustment(adjustments, "externalDataSourceId",
+                            "The value is not a valid ID, so the stored data source was kept.");
+                    }
                 }
 
                 var externalDataTable = request.ExternalDataTable ?? field.ExternalDataTable ?? "";
@@ -283,6 +309,13 @@
                     if (Enum.TryParse<DocTypeField.OutlookFieldType>(outlookFieldName, out var parsedType))
                     {
                         outlookFieldType = parsedType;
+                    }
+                    else if (request.OutlookFieldName != null)
+                    {
+                        // A stored name that does not parse is not reported, since this caller did
+                        // not send it.
+                        AddGlobalFieldAdjustment(adjustments, "outlookFieldName",
+                            "The name is not a known field type, so no field type was set.");
                     }
                 }
 
@@ -303,6 +336,11 @@
 					catch
 					{
 						fieldChoices = new List<string>();
+
+						// The caller sent no choices and would otherwise take the stored ones to be
+						// untouched.
+						AddGlobalFieldAdjustment(adjustments, "fieldChoices",
+							"The stored choices could not be read, so the update continued with an empty list.");
 					}
 				}
 				fieldChoices = fieldChoices ?? new List<string>();
@@ -467,7 +505,15 @@
                     if (!String.IsNullOrEmpty(effQBTxnDate))   taggedNames.Add(effQBTxnDate);
                     if (!String.IsNullOrEmpty(effQBAmount))    taggedNames.Add(effQBAmount);
 
-                    if (!taggedNames.Contains(field.Name)) qbMappingSelf = true;
+                    if (!taggedNames.Contains(field.Name))
+                    {
+                        qbMappingSelf = true;
+
+                        // field.Name is already the updated name here, so a rename that leaves the
+                        // mappings on the previous name also ends up in this branch.
+                        AddGlobalFieldAdjustment(adjustments, "checkForQuickBooksDuplicateValue",
+                            "This field's name is not among the mapped field names, so the check was not kept on it.");
+                    }
                 }
 
                 field.CheckForQuickBooksDuplicateValue = qbMappingSelf ? false : checkForQuickBooksDuplicateValue;
@@ -536,6 +582,11 @@
                     field.StartValue = startValue;
                     field.DocTypeFieldCurrentNumericValue.CurrentValue = startValue;
                 }
+                else if (request.StartValue != null)
+                {
+                    AddGlobalFieldAdjustment(adjustments, "startValue",
+                        "The start value applies only to numeric fields with auto-increment, so it was ignored.");
+                }
 
                 // These flags record whether each property was present in the request at all,
                 // which is what separates "leave the mode alone" from an explicit change.
@@ -567,6 +618,14 @@
                     // assigned after the switch.
                     if (parsedMode == DocTypeField.ChoiceListDependencyModeType.Criteria)
                     {
+                        // A malformed id was reported and cleared during the merge, so only an id
+                        // that is really lost here gets an entry.
+                        if (request.FieldChoicesDependOnFieldId != null && field.FieldChoicesDependOnDocTypeFieldId.HasValue)
+                        {
+                            AddGlobalFieldAdjustment(adjustments, "fieldChoicesDependOnFieldId",
+                                "Criteria mode does not use a parent field, so the reference was cleared.");
+                        }
+
                         field.FieldChoicesDependOnDocTypeFieldId = null;
                     }
                 }
@@ -670,7 +729,11 @@
                 }
                 catch { }
 
-                return this.Success(new { message = "Global field updated successfully" });
+                return this.Success(new
+                {
+                    message = "Global field updated successfully",
+                    adjustments = adjustments
+                });
             }
             catch (Exception ex)
             {
@@ -680,5 +743,41 @@
                 return this.Error("GLOBAL_FIELD_UPDATE_ERROR", Dravobex.ContentCentral.BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("GLOBAL_FIELD_UPDATE_ERROR"));
             }
         }
+
+        /// <summary>
+        /// Adds one entry to the adjustments that UpdateGlobalField returns. The property names are
+        /// lower case to match the message property of the same response.
+        /// </summary>
+        private static void AddGlobalFieldAdjustment(List<object> adjustments, string setting, string reason)
+        {
+            adjustments.Add(new { setting = setting, reason = reason });
+        }
+
+        /// <summary>
+        /// Merges a GUID reference from the request over the stored one. Null keeps the stored id,
+        /// a valid GUID replaces it, and anything else clears it. A blank string is a deliberate
+        /// clear; any other unparseable text is recorded as an adjustment.
+        /// </summary>
+        private static Guid? MergeGlobalFieldReference(string requested, Guid? stored, string setting, List<object> adjustments)
+        {
+            if (requested == null)
+            {
+                return stored;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(requested, out parsed))
+            {
+                return parsed;
+            }
+
+            if (!String.IsNullOrWhiteSpace(requested))
+            {
+                AddGlobalFieldAdjustment(adjustments, setting,
+                    "The value is not a valid ID, so the reference was cleared.");
+            }
+
+            return null;
+        }
 	}
 }
